When the server accepts a request to observe a blackjack table but its OK reply carries no DESK element, there is no table to show, and the packet has no way to say so. The missing element goes to the table parser as if it were there, so a caller cannot tell "nothing to observe" from a garbled reply. Callers should be able to supply an optional handler for this case, which runs instead of the success and failure callbacks. Callers that do not supply one must keep today's behaviour, and the request text must not change.

On an OK code the parser looks up /R/P/DESK and passes the result straight to TableInfo.Parse, then sets IsOK. Nothing checks whether the element was found. A lookup without a match probably yields null, so the parse is asked to make a table out of nothing. What happens next depends on TableInfo.Parse, which this packet does not control. If it throws, the existing comment says IsOK stays unset and the catch fills in the error. If it tolerates null, the success callback may receive an empty or null table.

Neither result is useful to a caller that wants to react to a table that is no longer there. The server said OK, so calling the reply malformed is misleading, and success with no table is worse. The packet is the right place to tell the cases apart, because it is what knows where DESK should sit in the reply. Once the callback runs, all that is left is a TableInfo or an error string.

I want this to be opt-in. BlackjackTableLoader already constructs this packet, with _Join.ID as the first argument, and it has to compile and behave as it does now. A trailing constructor parameter that defaults to null does that: the first four arguments keep their order and types, and without a handler the parser still calls TableInfo.Parse with whatever the lookup returned, null included. The command string passed to the base is untouched, so the server sees the same request.

The obvious alternative is to call the success callback with null whenever DESK is absent. That would change what existing callers get, and each of them would need a null check it may not have. Another is to set a specific error text and go through the failure callback, but then callers would have to compare message strings, and those are meant for display. A separate handler keeps the distinction in code and invents no new wording.

For delivery I reuse the route the packet already has. The constructor installs its own Success delegate, which reads m_TableInfo when it runs. If the parser marks the reply as OK and records that the desk was missing, the same delegate can choose between the new handler and the typed callback. This relies on the base running Success when IsOK is true, as today's OK replies already do, so nothing in the base has to change. The parser also needs to know whether a handler exists, so the handler goes into a field instead of only being captured by the delegate.

Take table 42, whose request is BLACKJACK_OBSERVE -d42 both before and after. Suppose the reply has CODE="OK" and no DESK. At present TableInfo.Parse gets the empty lookup result and the outcome is whatever that method does with it. With a handler supplied, the new flag becomes true, parsing is skipped, IsOK becomes true, and the delegate calls the handler and not _Success. If the same reply does contain DESK, the flag is false, the element is parsed as before, and _Success receives the TableInfo whether or not a handler was given.

Two details need care. The flag is assigned on every OK reply, not only switched on, so if one packet object ever parses a second reply, an earlier missing desk does not leak into it. And a DESK that is present but unparsable must not count as missing: it still goes to TableInfo.Parse, and any exception leaves IsOK unset exactly as it does now. The comments on m_TableInfo and on IsOK also need to mention the unparsed case, since both currently imply that every OK reply is parsed.

Tests should pin four combinations: DESK present or absent, each with and without the handler. With DESK absent and a handler given, the handler runs once and neither other callback does. With DESK absent and no handler, the result should match today's, whatever TableInfo.Parse makes of null. A malformed DESK with a handler supplied is worth a fifth case, to show that the handler stays silent.

@@ -3,6 +3,8 @@
  * TableInfo that the success callback receives. The base gets a null success action and the
  * constructor installs its own delegate, so the typed callback can receive the value
  * ResponseParser stored.
+ * A caller may also pass a handler for an OK reply that has no DESK element, meaning there is no
+ * table to observe. Without that handler such a reply goes to TableInfo.Parse like any other.
  */
 using Network.Packets;
 using System;
@@ -13,17 +15,37 @@
     public class ObserveBlackjackTable : Packet
     {
         /// <summary>
-        /// Set only by ResponseParser on an OK reply; otherwise it stays null.
+        /// Set only by ResponseParser on an OK reply that it parses; otherwise it stays null.
         /// </summary>
         private TableInfo m_TableInfo;
 
-        public ObserveBlackjackTable(ulong _TableID, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel)
+        /// <summary>
+        /// Optional handler for an OK reply without a DESK element; null when the caller gave none.
+        /// </summary>
+        private Action m_NoTable;
+
+        /// <summary>
+        /// True when the last OK reply had no DESK element and m_NoTable is there to handle it.
+        /// </summary>
+        private bool m_DeskMissing;
+
+        /// <param name="_NoTable">
+        /// Called instead of _Success and _Failed when the server answers OK but sends no table.
+        /// </param>
+        public ObserveBlackjackTable(ulong _TableID, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel, Action _NoTable = null)
             : base(string.Format("BLACKJACK_OBSERVE -d{0}", _TableID), null, _Failed, _Cancel, true)
         {
-            // Reads m_TableInfo when the delegate runs, not when it is built, so it passes on
-            // whatever the parse stored.
+            m_NoTable = _NoTable;
+
+            // Reads m_DeskMissing and m_TableInfo when the delegate runs, not when it is built, so
+            // it acts on whatever the parse stored.
             Success = delegate
             {
+                if (m_DeskMissing)
+                {
+                    m_NoTable();
+                }
+                else
                 if (_Success != null)
                 {
                     _Success(m_TableInfo);
@@ -51,9 +73,18 @@
                         else
                         if (_CodeAttr.Value == "OK")
                         {
-                            // IsOK is set only after parsing returns, so an exception from Parse
-                            // leaves it unset and the catch fills in the error.
-                            m_TableInfo = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/DESK"), false);
+                            var _Desk = _Packet.SelectSingleElement("/R/P/DESK");
+
+                            // Only a caller with a handler gets the missing desk reported apart;
+                            // for the others it is parsed like any reply.
+                            m_DeskMissing = _Desk == null && m_NoTable != null;
+                            if (!m_DeskMissing)
+                            {
+                                m_TableInfo = TableInfo.Parse(_Desk, false);
+                            }
+
+                            // IsOK is set only after any parsing returns, so an exception from
+                            // Parse leaves it unset and the catch fills in the error.
                             IsOK = true;
                         }
                     }
